When the player moves between scenes there is no way to return to the one they came from. Every screen that offers a "back" action has to hard-code its destination, even though the scene manager already has a place meant for the visited scenes. That list is never filled. I want the manager to remember the scenes the player has left. It should offer a way to go back to the most recent one, to ask whether going back is possible, and to forget the history. Reloading the current scene must not add an entry, and the history must stay bounded.

Today `ChangeScene` does three things. It calls `ManagerTime.Instance.Continue()`, writes `sceneToGo` into `actualScene`, and then switches on the value to call `Application.LoadLevel` with the matching name, throwing for anything else. `actualScene` starts as `TOTAL` and only changes here. The class also declares `public List<SceneType> scenesHistoric`. Nothing in these lines writes to it, and since `ChangeScene` is the only place a scene is loaded, it is probably always empty. The intent is clear, but the bookkeeping was never done. Any screen that wants a back button has to know and hard-code its parent scene.

The manager is the only thing that knows both the scene being left and the one being entered, so the history belongs in the load path. I want every ordinary `ChangeScene` call to record the scene being left. I also want a way back that loads the last recorded scene and pops it, without pushing the scene it is leaving. Otherwise "back" would just bounce between two scenes. That difference is why I split the body into a private `LoadScene(SceneType, bool addToHistoric)`. `ChangeScene` keeps its signature and becomes a one-line call with `true`. The new `ChangeToPreviousScene` calls it with `false`. Every existing caller, such as `ChangeScene(SceneType.Game)` or the pause popup's `ChangeScene(ManagerScene.Instance.actualScene)`, still compiles and still loads the same level.

Where the recording happens matters. The existing comment says `actualScene` is set before the switch, so an invalid value has already changed the field when the exception is thrown. I keep that exactly. I capture the old `actualScene` into a local before the assignment, and I only push to the history after the switch has finished. The `default` branch throws, so that push is never reached for an invalid value. The history is left untouched even though `actualScene` still changes as before. Pushing before the switch would be simpler to read, but then a bad value would leave a phantom entry that a later "back" would happily load.

Two cases should not produce an entry. The first is the very first load, when the previous scene is still `TOTAL`. Recording it would give a "previous scene" that the switch rejects with an exception. The second is reloading the same scene. The pause popup restarts a level by calling `ChangeScene` with `actualScene`, and a restart is not navigation. Without this check, pressing back after two restarts would just reload the level twice more. So the helper returns early when the previous scene is `TOTAL` or equals the scene being entered.

The list also needs a bound. Elsewhere in the program the game over screens call `ChangeScene(SceneType.Game)`, and `ManagerGame` goes to `GameOver` after a delay. A player who keeps replaying will alternate Game and GameOver indefinitely, and each switch adds an entry. I cap the list with a constant of 10 and drop from the front, the oldest end. The most recent steps are the ones a back button needs. A constant next to the existing pixel constants fits the file's style better than an inspector field. The list itself stays public, so it can still be inspected.

The way back is `ChangeToPreviousScene`, returning `bool`. With an empty history there is nowhere to go. Throwing would be harsh for a back button that a UI may call freely, and silently doing nothing hides the outcome, so it returns `false` and loads nothing. Otherwise it reads the last element, removes it, and then loads it without recording. I remove before loading so the list is already consistent when the level loads. `HasPreviousScene` exposes the same check so a screen can hide or disable its back button. `ClearScenesHistoric` lets a flow such as returning to the main menu from a finished game start a fresh trail. I am not making the manager clear the list on its own for any particular scene, because that is a policy for the screens to decide.

Going back goes through the same `LoadScene`, so it also calls `ManagerTime.Instance.Continue()` first. That is what I want: backing out of a paused scene should not carry the pause forward, just like a forward change. The file header says only that `ChangeScene` resumes time, so I extend it to cover the way back and to mention that left scenes are recorded. The field also gets a summary that says what order the list is in and what it excludes.

Here is a concrete run under the new lines. Start with `actualScene` at `TOTAL` and then call `ChangeScene` with Logo, Intro, MainMenu and Game in turn. The first call records nothing because the previous scene is `TOTAL`. After the last call the history is Logo, Intro, MainMenu and `actualScene` is Game. `ChangeToPreviousScene` then returns `true`, pops MainMenu, loads "MainMenu", and leaves the history as Logo, Intro with `actualScene` MainMenu. Under the present lines the same four calls leave `scenesHistoric` empty, and there is no way back at all.

A second run shows the restart case. While in Game, the pause popup's restart calls `ChangeScene(SceneType.Game)`. The previous scene equals the target, so nothing is recorded and the history is unchanged. "Game" is loaded again exactly as today. A following `ChangeScene(SceneType.GameOver)` records Game, and a back from there returns to Game.

For an invalid value such as `TOTAL` passed to `ChangeScene`, time is resumed, `actualScene` becomes `TOTAL`, and the same "Scene inexistente" exception is thrown as now. The history is not touched. A caller could still place `TOTAL` into the public list by hand. `ChangeToPreviousScene` would then pop it and `LoadScene` would throw the same exception. I accept that, since the list is only public for the inspector and the manager never records `TOTAL` itself.

Tests should pin these down. The first load records nothing, and consecutive distinct changes record in order. A same-scene reload records nothing, and an invalid scene leaves the history unchanged while still throwing. After more than ten recorded changes only the ten most recent remain. Going back on an empty history returns `false` and leaves `actualScene` alone. Going back otherwise pops exactly one entry, does not push the scene being left, and sets `actualScene` to the popped value. `ClearScenesHistoric` empties the list so that `HasPreviousScene` becomes `false`.

@@ -3,7 +3,9 @@
  * from the screen's aspect ratio, and holds popup prefabs together with the live popup objects
  * that ManagerInput and others create, read and clear. One instance is kept across scene loads,
  * and later copies destroy themselves. ChangeScene always resumes time before it loads, so a
- * paused game is not carried into the next scene.
+ * paused game is not carried into the next scene; going back with ChangeToPreviousScene does
+ * the same. Each scene left through ChangeScene is recorded in scenesHistoric, so callers can
+ * return to where the player came from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     /// unityWidth of 3.6.
     /// </summary>
     const float CAMERA_PIXEL_PER_METER = 100f;
+    /// <summary>
+    /// Most scenes kept in scenesHistoric; the oldest entries are dropped first, so a long
+    /// Game / GameOver loop does not grow the list without end.
+    /// </summary>
+    const int MAX_SCENES_HISTORIC = 10;
 
     // Singleton ========
     public static ManagerScene Instance {get;private set;}
@@ -38,6 +45,10 @@
     public float unityWidth;
     public float unityHeight;
 
+    /// <summary>
+    /// Scenes left through ChangeScene, oldest first and most recent last. The current scene is
+    /// not in it, and reloading the same scene adds nothing.
+    /// </summary>
     public List<SceneType> scenesHistoric = new List<SceneType>();
     /// <summary>
     /// Stays TOTAL until the first ChangeScene call.
@@ -83,7 +94,41 @@
     }
 
     public void ChangeScene(SceneType sceneToGo) {
+        LoadScene(sceneToGo, true);
+    }
+
+    /// <summary>
+    /// True when there is a recorded scene that ChangeToPreviousScene can return to.
+    /// </summary>
+    public bool HasPreviousScene {
+        get { return scenesHistoric.Count > 0; }
+    }
+
+    /// <summary>
+    /// Loads the most recently left scene and removes it from scenesHistoric. The scene being
+    /// left is not recorded. Returns false, loading nothing, when there is no previous scene.
+    /// </summary>
+    public bool ChangeToPreviousScene() {
+        if (!HasPreviousScene) {
+            return false;
+        }
+
+        int lastIndex = scenesHistoric.Count - 1;
+        SceneType previousScene = scenesHistoric[lastIndex];
+        scenesHistoric.RemoveAt(lastIndex);
+
+        LoadScene(previousScene, false);
+        return true;
+    }
+
+    public void ClearScenesHistoric() {
+        scenesHistoric.Clear();
+    }
+
+    void LoadScene(SceneType sceneToGo, bool addToHistoric) {
         ManagerTime.Instance.Continue();
+
+        SceneType previousScene = actualScene;
 
         // Set before the switch, so for an invalid value the field has already changed when the
         // exception is thrown.
@@ -114,5 +159,23 @@
             default:
                 throw new System.Exception("!!! ERRO !!! ManagerScene - Scene inexistente");
         }
+
+        // Only reached when a scene was loaded, so an invalid value leaves the historic untouched.
+        if (addToHistoric) {
+            AddToHistoric(previousScene, sceneToGo);
+        }
+    }
+
+    void AddToHistoric(SceneType previousScene, SceneType sceneToGo) {
+        // Nothing to go back to before the first load, and a reload is not navigation.
+        if (previousScene == SceneType.TOTAL || previousScene == sceneToGo) {
+            return;
+        }
+
+        scenesHistoric.Add(previousScene);
+
+        while (scenesHistoric.Count > MAX_SCENES_HISTORIC) {
+            scenesHistoric.RemoveAt(0);
+        }
     }
 }
